Saving the card reader settings can destroy them. If the program or the PC stops while CardReader.json is being written, the file is left empty or cut short. The next load then silently hands back the defaults: keyboard reading on, PC/SC off, staff attendance off. The till stops reading cards the way it was set up, and nobody is told.

An interrupted save must leave the earlier settings in force. If the file is nevertheless damaged, loading should return the settings from before the last save. A missing file must still give the defaults, and the JSON stays as it is.

Save serialises the object and hands the text to File.WriteAllText on the real settings path. That call truncates the existing file first and fills it afterwards, so for a moment the only copy of the settings on the PC is an empty or partial file. If the process is killed or the power goes in that moment, the catch in Save never gets a chance to help, because the old content is already gone.

Load makes the loss permanent and quiet. Text that fails IsValidJson gives a fresh CardReaderSettings, and so does any exception. That is reasonable when there is nothing better to return, but here it turns a half-written file into a changed configuration. CardReaderHub takes its behaviour from what Load returns, and CardManagerVM fills its switches from it, so an operator who then saves from that screen would write the defaults back as if they had been chosen.

Take a PC set to Keyboard false, Pcsc true, StaffAttendance true. The indented JSON starts with an opening brace and the Keyboard line; suppose the write stops right there. Under the present lines the next Load sees broken JSON and returns Keyboard true, Pcsc false, StaffAttendance false, the opposite of all three choices. With the new lines the same interruption hits a temporary file beside the real one. CardReader.json has not been touched, so Load still returns false, true, true.

So the first half of the remedy is to write the complete text under a temporary name in the same folder and only then put it in place of the real file. The same folder matters, because swapping names is only cheap and safe within one volume. I push the bytes out with Flush(true) before the swap; otherwise a power cut could leave the new name pointing at content that never reached the disk. The bytes are UTF-8 without a byte order mark, which is what WriteAllText produces by default, so the stored form does not change.

For the swap I use File.Replace when a settings file exists and File.Move when it does not, since Replace needs a destination. I prefer that to File.Move with its overwrite argument: Replace also works on older frameworks, and it can keep the outgoing file under another name in the same step. That gives me the second half of the remedy, a previous copy that Load can turn to when the main file is damaged by something other than our own save, such as a disk fault or a bad manual change.

The previous copy is only worth having if it is good. If CardReader.json is already damaged and the user saves again, blindly keeping the outgoing file would overwrite a sound backup with rubbish. So before the swap I read the current file with the same routine Load uses, and pass a backup name only when that succeeds; otherwise Replace gets null and the older copy stays as it was. Replace also has a rare failure in which the old file has already moved to the backup name but the new one has not arrived. In that case I move the old file back and rethrow, so Save still returns false and the earlier settings remain in place.

Load needs a rule for when to consult the previous copy. I keep the existing check first: no CardReader.json means defaults, even if a backup lies next to it. The class comment promises that for a missing file, and someone who deletes the file to reset the reader should get the reset. Only a file that is present but cannot be read falls through to the backup, and then to the defaults. For the example PC, if it is later saved with StaffAttendance false and that file is then damaged, Load returns false, true, true: one save old, but far closer than the defaults.

To support this, the reading steps move into a small routine that returns null for anything unusable, including JSON that deserialises to null. It has its own catch, so a failure on the main file does not skip the attempt on the backup. The outer try in Load stays, because resolving the path goes through the settings service and could throw as well.

Some consequences are worth accepting knowingly. Save now has to be able to create files in the settings folder, not just rewrite one; since it already creates that folder when needed, this is probably true everywhere, but locked-down PCs should be checked. A temporary file left by an interrupted save does no harm, as the next save truncates it and Load never looks at it. Save keeps its signature and its true or false result, and the class comment that describes the fallback needs to mention the previous settings.

Tests should pin down a plain round trip, a damaged file after two saves returning the first save's values, a damaged file with no backup returning defaults, and a deleted file returning defaults although a backup exists. One more should save over a damaged file and confirm the older good copy survives. A stale temporary file full of junk should affect neither Load nor the next Save.

@@ -45,11 +45,14 @@
     /// <summary>
     /// How cards are read on this PC: as keyboard bursts from a wedge reader, through a PC/SC reader,
     /// and whether a staff card records an attendance punch. Kept per machine in CardReader.json in
-    /// the settings folder; a missing or unreadable file gives the defaults.
+    /// the settings folder; a missing file gives the defaults, an unreadable one the settings from
+    /// before the last save, or the defaults when those cannot be read either.
     /// </summary>
     public class CardReaderSettings
         {
         public const string FileName = "CardReader.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public bool Keyboard { get; set; } = true;
         public bool Pcsc { get; set; }
@@ -57,15 +60,14 @@
 
         private static string FilePath => System.IO.Path.Combine(PelbeVanSettingsHelper2.GetService().SettingsBaseFolder(), FileName);
 
+        /// <summary>Reads the file, or the copy kept by the last save when the file is damaged. Never throws.</summary>
         public static CardReaderSettings Load()
             {
             try
                 {
                 var file = FilePath;
                 if (!System.IO.File.Exists(file)) return new CardReaderSettings();
-                var json = System.IO.File.ReadAllText(file);
-                if (!ZendeRixHelper.IsValidJson(json)) return new CardReaderSettings();
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<CardReaderSettings>(json) ?? new CardReaderSettings();
+                return TryRead(file) ?? TryRead(file + BackupSuffix) ?? new CardReaderSettings();
                 }
             catch
                 {
@@ -73,14 +75,35 @@
                 }
             }
 
-        /// <summary>Writes the file; false when it could not be written.</summary>
+        /// <summary>The settings in one file; null when it is missing or damaged.</summary>
+        private static CardReaderSettings? TryRead(string path)
+            {
+            try
+                {
+                if (!System.IO.File.Exists(path)) return null;
+                var json = System.IO.File.ReadAllText(path);
+                if (!ZendeRixHelper.IsValidJson(json)) return null;
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<CardReaderSettings>(json);
+                }
+            catch
+                {
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Writes the file; false when it could not be written. The old file stays in place until the
+        /// new one is complete, and is then kept beside it as the copy <see cref="Load"/> falls back to.
+        /// </summary>
         public bool Save()
             {
             try
                 {
                 var file = FilePath;
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file))!);
-                System.IO.File.WriteAllText(file, Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented));
+                var temp = file + TempSuffix;
+                WriteToDisk(temp, Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented));
+                SwapIn(temp, file);
                 return true;
                 }
             catch
@@ -88,5 +111,34 @@
                 return false;
                 }
             }
+
+        private static void WriteToDisk(string path, string text)
+            {
+            var bytes = new System.Text.UTF8Encoding(false).GetBytes(text);
+            using var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);   // on the disk before the swap, not just in the cache
+            }
+
+        private static void SwapIn(string temp, string file)
+            {
+            if (!System.IO.File.Exists(file))
+                {
+                System.IO.File.Move(temp, file);
+                return;
+                }
+            // a damaged file must not push out a good backup
+            var backup = TryRead(file) != null ? file + BackupSuffix : null;
+            try
+                {
+                System.IO.File.Replace(temp, file, backup);
+                }
+            catch
+                {
+                // the replace can fail after the old file was already moved aside
+                if (backup != null && !System.IO.File.Exists(file)) System.IO.File.Move(backup, file);
+                throw;
+                }
+            }
         }
     }
